The selection tests cover `TryResolveDeviceId` more strictly than `Resolve`, even though both should answer the same question about a saved endpoint. Several cases for `Resolve` are never checked:
- an endpoint shared by two available entries
- endpoint case-sensitivity
- a listed but unavailable endpoint that comes with a legacy name
- a lowercase ambiguous name
- a legacy name whose only entry is unavailable

Nothing checks that the two methods agree on the same input either. Add cases for these so a change to one resolution path cannot quietly drift from the other and pick a device that the settings never chose.

The suite checks `Resolve` and `TryResolveDeviceId` against a fixed `Devices` list. That list has a default entry with DeviceId -1, an unavailable "{hdmi}" entry, and two available entries that share the name "USB Audio". `TryResolveDeviceId` gets the stricter treatment. Its test pins down the empty endpoint, an unavailable endpoint, a wrong-case "{HEADSET}", and a duplicated "{headset}" endpoint that makes the lookup ambiguous. `Resolve` is only checked for:
- the default entry
- endpoint-over-name precedence
- one case-insensitive name
- one ambiguous name
- one unavailable endpoint without a legacy name

So `Resolve` could treat a duplicated endpoint as a match, or match endpoints ignoring case, and every current test would still pass.

The gaps matter because the two methods probably serve the same saved setting. `Resolve` feeds what the settings show, and `TryResolveDeviceId` feeds what playback opens. If they disagree, the user sees one output selected and hears another. The comments already state the rules: endpoint matching is case-sensitive, the endpoint wins over the legacy name, and ambiguity or unavailability leaves the -2 placeholder. The tests should hold `Resolve` to those same rules.

I keep this in the test file and invent no new behaviour. Every new assertion restates a rule the existing comments already state for one method or for one input. Where I rely on how `Resolve` builds its placeholder for inputs not yet covered, I assert only what the existing placeholder cases already show:
- DeviceId -2
- IsAvailable false
- the saved EndpointId kept when an endpoint was given

I do not assert a Name for the new placeholders. The existing cases show the name depends on what was saved ("USB Audio" in one case, "Audio output" in another), and a legacy name next to an unavailable endpoint could plausibly go either way.

The duplicated-endpoint list is built inline in the `TryResolveDeviceId` test today. I now need it for `Resolve` as well, so I move it into a small private helper next to `Devices` that returns a fresh copy with the extra "{headset}" entry. A shared static list would be the obvious alternative. A fresh copy keeps tests from ever mutating shared state, and the `TryResolveDeviceId` assertion keeps exactly the same input and expectation.

For endpoint precedence I add two cases. First, `Resolve(Devices, "{hdmi}", "Speakers")` must not fall back to "Speakers": the endpoint is saved and decides, so the result is the -2 placeholder keeping "{hdmi}". Under the current lines nothing stops an implementation from returning Devices[1] here. Second, `Resolve(Devices, "{HEADSET}", null)` must give -2 and be unavailable. This mirrors the case-sensitivity already pinned for `TryResolveDeviceId`.

For legacy names I add two cases. Lowercase "usb audio" must stay ambiguous just like "USB Audio", because case folding should widen matching, not break ties. "Monitor", whose only entry is unavailable, must give an unavailable -2 result rather than Devices[3]. For ambiguous endpoints, `Resolve` on the duplicated list with "{headset}" must give -2, be unavailable, and keep "{headset}" as its EndpointId. This matches the failure `TryResolveDeviceId` already reports for the same list.

Finally, I add a theory that runs both methods over every endpoint in `Devices`, plus "{HEADSET}" and an unknown "{missing}". It requires two things of each endpoint. The DeviceId from `Resolve` must equal the id from `TryResolveDeviceId`, and the availability of the resolved entry must equal the boolean the try-method returns. With "" both give -1, and success pairs with Devices[0], which is available. With "{usb-b}" both give 4 and true. With "{hdmi}", `TryResolveDeviceId` returns false with -2, and `Resolve` returns the unavailable -2 placeholder. "{missing}" is probably handled the same way as "{hdmi}", and the theory is where that gets checked. The legacy name is null throughout, so the theory tests endpoint resolution alone.

The comment above the duplicated-endpoint assertion in the `TryResolveDeviceId` test stays true as written. The `Devices` summary is unaffected, because the list itself does not change. The new helper gets its own summary saying what it adds.

@@ -28,6 +28,17 @@
         Device(4, "{usb-b}", "USB Audio", true)
     };
 
+    /// <summary>
+    /// A fresh copy of Devices plus a second available entry on "{headset}", which makes that
+    /// endpoint ambiguous.
+    /// </summary>
+    private static List<AudioOutputDevice> WithDuplicateHeadset()
+    {
+        List<AudioOutputDevice> duplicated = new List<AudioOutputDevice>(Devices);
+        duplicated.Add(Device(5, "{headset}", "Headset copy", true));
+        return duplicated;
+    }
+
     [Fact]
     public void DefaultSelectionUsesTheListedDefaultEntry()
     {
@@ -44,6 +55,18 @@
         // "{headset}" resolves to Devices[2] although the saved legacy name "Speakers" points at
         // another entry.
         Assert.Same(Devices[2], AudioOutputSelection.Resolve(Devices, "{headset}", "Speakers"));
+
+        // A listed but unavailable endpoint does not fall back to the legacy name either. The saved
+        // endpoint still decides, so the result is the -2 placeholder.
+        AudioOutputDevice unavailable = AudioOutputSelection.Resolve(Devices, "{hdmi}", "Speakers");
+        Assert.Equal(-2, unavailable.DeviceId);
+        Assert.Equal("{hdmi}", unavailable.EndpointId);
+
+        // Endpoint matching is case-sensitive here as in TryResolveDeviceId, so "{HEADSET}" does
+        // not resolve to Devices[2].
+        AudioOutputDevice wrongCase = AudioOutputSelection.Resolve(Devices, "{HEADSET}", null);
+        Assert.Equal(-2, wrongCase.DeviceId);
+        Assert.False(wrongCase.IsAvailable);
     }
 
     [Fact]
@@ -51,6 +74,14 @@
     {
         // The lowercase "speakers" still finds the single "Speakers" entry.
         Assert.Same(Devices[1], AudioOutputSelection.Resolve(Devices, null, "speakers"));
+
+        // Ignoring case does not break ties: "usb audio" is as ambiguous as "USB Audio".
+        Assert.Equal(-2, AudioOutputSelection.Resolve(Devices, null, "usb audio").DeviceId);
+
+        // A name whose only entry is unavailable ("Monitor") does not pick that entry.
+        AudioOutputDevice monitor = AudioOutputSelection.Resolve(Devices, null, "Monitor");
+        Assert.Equal(-2, monitor.DeviceId);
+        Assert.False(monitor.IsAvailable);
     }
 
     [Fact]
@@ -69,6 +100,13 @@
         Assert.Equal(-2, unavailable.DeviceId);
         Assert.Equal("{hdmi}", unavailable.EndpointId);
         Assert.Equal("Audio output", unavailable.Name);
+
+        // Two available entries on one endpoint leave Resolve unresolved too, as they do for
+        // TryResolveDeviceId. The placeholder keeps the saved endpoint.
+        AudioOutputDevice duplicated = AudioOutputSelection.Resolve(WithDuplicateHeadset(), "{headset}", null);
+        Assert.Equal(-2, duplicated.DeviceId);
+        Assert.False(duplicated.IsAvailable);
+        Assert.Equal("{headset}", duplicated.EndpointId);
     }
 
     [Fact]
@@ -89,9 +127,27 @@
 
         // A second available entry with the same endpoint makes "{headset}" ambiguous, so it fails
         // as well.
-        List<AudioOutputDevice> duplicated = new List<AudioOutputDevice>(Devices);
-        duplicated.Add(Device(5, "{headset}", "Headset copy", true));
-        Assert.False(AudioOutputSelection.TryResolveDeviceId(duplicated, "{headset}", out id));
+        Assert.False(AudioOutputSelection.TryResolveDeviceId(WithDuplicateHeadset(), "{headset}", out id));
         Assert.Equal(-2, id);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{speakers}")]
+    [InlineData("{headset}")]
+    [InlineData("{hdmi}")]
+    [InlineData("{usb-a}")]
+    [InlineData("{usb-b}")]
+    [InlineData("{HEADSET}")]
+    [InlineData("{missing}")]
+    public void ResolveAndTryResolveDeviceIdAgreeOnEndpoints(string endpoint)
+    {
+        // Both paths read the same saved endpoint, so they must land on the same DeviceId, and
+        // only a successful lookup may yield an available entry.
+        int id;
+        bool resolved = AudioOutputSelection.TryResolveDeviceId(Devices, endpoint, out id);
+        AudioOutputDevice device = AudioOutputSelection.Resolve(Devices, endpoint, null);
+        Assert.Equal(id, device.DeviceId);
+        Assert.Equal(resolved, device.IsAvailable);
+    }
 }
